Level and vehicle selection breaks as soon as the saved choices or the scene arrays do not match what the gameplay script assumes. A saved SelectedTask or SelectedBus outside the configured arrays crashes setup or leaves no vehicle. Free mode decides whether to hide passengers from a serialized flag instead of from the chosen vehicle. The level limit of 9 and the ten spawn points are hard-coded. Selection should always land on a real level and a real vehicle. Progression and free-mode spawning should follow the configured arrays, and the two modes should treat vehicles the same way.

Start reads LevelNo straight from PlayerPrefs "SelectedTask", and the comment next to it admits the value must be below both the TLevels and Levels lengths. Nothing enforces that. InitLevels then indexes Levels[LevelNo] after ManageLevels has walked TLevels. A stale value from an older build with more levels, or any corrupted value, ends in an IndexOutOfRangeException in the middle of setup. By then the scene is half initialised.

The vehicle side has the same flaw in two copies. InitRickShaw and InitFreeModeRickShaw each loop over RickShaws, reading "SelectedBus" on every pass. They activate the matching index and destroy the rest. If the stored index is out of range, no branch matches, every vehicle is destroyed, and SelectedRickShaw keeps whatever it held before. The free-mode comment says this outright. InitCameraSel and initRickShawAssets then work on that stale reference.

The two loops have also drifted. InitRickShaw sets isCargoAuto from the index: vehicle 0 is the passenger auto and every other index is cargo. InitFreeModeRickShaw never touches isCargoAuto. So in free mode the passenger-hiding branch depends on the serialized inspector value, not on the vehicle the player picked. The Start comment says as much for the free-mode branch. If the serialized value is false and the player picks vehicle 1, the first three children of a cargo vehicle are switched off as if they were passengers.

Free mode also hard-codes its spawn count. Random.Range(0, 10) only ever picks the first ten FreePositions. It throws if fewer than ten are configured, and it ignores any extra ones.

Progression hard-codes the level count twice. FinalGameComplete unlocks the next level only while LevelNo < 9, and NextClick clamps LevelNo at 9. Both assume exactly ten levels, which the arrays on the component may or may not hold.

I treat these as one feature: selection that is driven by the configured data. I add a level count equal to the smaller of TLevels.Length and Levels.Length, because a level needs both a scene object and a LevelInfoRickShaw entry. From it I derive the last level index, with 0 when nothing is configured so later clamping never produces -1. The saved level and the saved vehicle both pass through one clamping helper. A negative value, or no configured entries, gives 0. A value at or past the count gives the last entry. Anything else is kept. When the clamp changes a value I log it with Debug.Log, which the file already uses. That makes a bad save visible without failing the scene.

I deliberately do not write the corrected value back to PlayerPrefs. The menu scenes probably own those keys, and quietly rewriting saved data from gameplay would be a surprise. Clamping at read time is enough, because every scene load reads again. NextClick still writes SelectedTask exactly as before, just with the new clamp.

For vehicles I fold both loops into one routine. It reads the clamped index once, sets isCargoAuto to whether the index is nonzero, activates and assigns the chosen vehicle, and destroys and nulls the others. The comment about Destroy taking effect at the end of the frame moves with it. The routine reports whether it selected anything, which only matters when RickShaws is empty. In that case both callers stop early, matching today's behaviour where nothing gets placed. Positioning becomes a small helper that takes a Transform. I pass SelectedLevelInfo.RickShawPosition.transform and FreePositions[i].transform, which compiles whether RickShawPosition is a GameObject or a component. Hiding the first three children moves into its own method with its comment unchanged. Free mode still calls it only when isCargoAuto is false, but that flag is now always fresh.

I considered keeping two loops and just copying the isCargoAuto assignment into the free-mode one. That fixes the symptom but leaves two places to keep in sync, which is exactly how they drifted apart. A single routine shared by both modes is the smaller long-term surface. InitRickShaw keeps its name and public virtual signature, and so does InitFreeModeRickShaw, so anything that overrides or calls them still works.

The free spawn now uses Random.Range(0, FreePositions.Length). The integer overload excludes the upper bound, so every entry can be chosen. With exactly ten entries the call and its distribution are the same as today. With an empty array the vehicle stays at its scene position instead of throwing.

For progression, FinalGameComplete now unlocks while LevelNo < LastLevelIndex, and NextClick clamps to LastLevelIndex. With ten levels configured LastLevelIndex is 9, so both lines behave exactly as they do now. Finishing level 8 with lockFrom 8 still stores 9, and NextClick from level 9 still stays on 9. With twelve levels configured, finishing level 9 now unlocks level 10, where today the player is stuck at the tenth level.

Two examples. Take SelectedTask 12 with ten levels. Today Levels[12] throws inside InitLevels. With the new lines LevelNo becomes 9, a message is logged, level 9 loads and Levels[9] supplies SelectedLevelInfo. Take free mode with SelectedBus 1, three vehicles, and isCargoAuto serialized as false. Today vehicle 1 is placed and its first three children are hidden. With the new lines isCargoAuto becomes true, nothing is hidden, and the Update log reports true. With SelectedBus 3 and three vehicles, today every vehicle is destroyed. Now vehicle 2 is kept.

A caller reading GamePlay.SelectedRickShaw or counting active children of gameCompleteStars gets the same results for valid saves. Vehicle choice, placement and the star display are unchanged in level mode. The only observable differences are for out-of-range saves, free-mode passenger visibility, free spawn point counts other than ten, and level counts other than ten. The task asks for all of these. I also update every comment the change makes false: the Start notes on SelectedTask and free mode, the free-position count, the unlock bound and the NextClick clamp.

Tests should pin down the following. An out-of-range level, both negative and too large, loads the nearest real level without throwing. An out-of-range vehicle index keeps the last vehicle, and SelectedRickShaw is non-null and active. Free mode with vehicle 1 leaves the first three children active, and with vehicle 0 hides them. NextClick on the last level keeps SelectedTask at the last index. FinalGameComplete on the last level does not raise lockFrom, while on the level before it with a matching lockFrom it does.

@@ -116,6 +116,25 @@
 
     public int newStar;
 
+    /// <summary>
+    /// Number of playable levels. A level needs both a scene object in TLevels and an entry in
+    /// Levels, so the shorter array decides.
+    /// </summary>
+    public int LevelCount
+    {
+        get
+        {
+            int sceneLevels = TLevels != null ? TLevels.Length : 0;
+            int levelInfos = Levels != null ? Levels.Length : 0;
+            return Mathf.Min(sceneLevels, levelInfos);
+        }
+    }
+
+    /// <summary>
+    /// Index of the last playable level, or 0 when no level is configured.
+    /// </summary>
+    public int LastLevelIndex => Mathf.Max(LevelCount - 1, 0);
+
     public TruckGamePlay() { }
 
     public virtual void
@@ -123,9 +142,9 @@
     {
         flash.SetActive(false);
         help.SetActive(false);
-        // A missing key reads as 0. The value indexes both TLevels and Levels, so it must be below
-        // both lengths.
-        LevelNo = PlayerPrefs.GetInt("SelectedTask");
+        // A missing key reads as 0. The value indexes both TLevels and Levels, so it is clamped to
+        // the levels that exist in both.
+        LevelNo = ReadSelectedLevel();
         isFreeMode = PlayerPrefs.GetInt("FreeMode") == 1;
         earnedCoinCount = 0;
         loading.SetActive(false);
@@ -154,8 +173,8 @@
         if (isFreeMode)
         {
             MapObject.SetActive(false);
-            // Free mode never assigns SelectedLevelInfo from Levels and never calls InitRickShaw.
-            // SelectedLevelInfo and isCargoAuto therefore keep their serialized values.
+            // Free mode never assigns SelectedLevelInfo from Levels, so SelectedLevelInfo keeps its
+            // serialized value. isCargoAuto follows the chosen vehicle, as it does in levels.
             InitFreeModeRickShaw();
             timerControler.SetActive(false);
             pakingController.SetActive(false);
@@ -208,30 +227,43 @@
     {
         SelectedLevelInfo.selectedAssetsIndex = -1;
         AssetsCount.SetActive(false);
+        if (!ActivateSelectedRickShaw())
+        {
+            return;
+        }
+
+        if (FreePositions.Length > 0)
+        {
+            // Integer Range excludes the upper bound, so every entry of FreePositions can be
+            // chosen.
+            int positionIndex = UnityEngine.Random.Range(0, FreePositions.Length);
+            PlaceRickShaw(FreePositions[positionIndex].transform);
+        }
+
+        if (!isCargoAuto)
+        {
+            HidePassengers();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the saved vehicle and destroys the others. Vehicle 0 carries passengers and every
+    /// other one is a cargo auto, in free mode as well as in levels. Returns false only when no
+    /// vehicle is configured.
+    /// </summary>
+    public virtual bool
+    ActivateSelectedRickShaw()
+    {
+        int index = ReadSelectedRickShaw();
+        bool selected = false;
         for (int i = 0; i < RickShaws.Length; i++)
         {
-            // If the stored index is outside the array, no vehicle is activated and
-            // SelectedRickShaw is not assigned here.
-            int index = PlayerPrefs.GetInt("SelectedBus");
             if (i == index)
             {
+                isCargoAuto = i != 0;
                 RickShaws[i].SetActive(true);
                 SelectedRickShaw = RickShaws[i];
-                // Integer Range excludes the upper bound, giving 0 to 9, so FreePositions needs at
-                // least ten entries.
-                int positionIndex = UnityEngine.Random.Range(0, 10);
-                SelectedRickShaw.transform.position = FreePositions[positionIndex].transform.position;
-                SelectedRickShaw.transform.rotation = FreePositions[positionIndex].transform.rotation;
-                if (!isCargoAuto)
-                {
-                    // Treats the vehicle's first three children as passengers, so it must have at
-                    // least three.
-                    for (int j = 0; j < 3; j++)
-                    {
-                        AutoPassenger = SelectedRickShaw.transform.GetChild(j).gameObject;
-                        AutoPassenger.SetActive(false);
-                    }
-                }
+                selected = true;
             } else
             {
                 // Destroy takes effect at the end of the frame. The array keeps a null for every
@@ -239,6 +271,27 @@
                 Destroy(RickShaws[i]);
                 RickShaws[i] = null;
             }
+        }
+
+        return selected;
+    }
+
+    public virtual void
+    PlaceRickShaw(Transform spot)
+    {
+        SelectedRickShaw.transform.position = spot.position;
+        SelectedRickShaw.transform.rotation = spot.rotation;
+    }
+
+    public virtual void
+    HidePassengers()
+    {
+        // Treats the vehicle's first three children as passengers, so it must have at least
+        // three.
+        for (int j = 0; j < 3; j++)
+        {
+            AutoPassenger = SelectedRickShaw.transform.GetChild(j).gameObject;
+            AutoPassenger.SetActive(false);
         }
     }
 
@@ -338,6 +391,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the saved vehicle and keeps it inside RickShaws, so a stale SelectedBus still
+    /// leaves one vehicle in the scene.
+    /// </summary>
+    public virtual int
+    ReadSelectedRickShaw()
+    {
+        int saved = PlayerPrefs.GetInt("SelectedBus");
+        int index = ClampSelection(saved, RickShaws.Length);
+        if (index != saved)
+        {
+            Debug.Log("SelectedBus " + saved + " is out of range, using vehicle " + index);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Keeps a saved choice inside 0 to count - 1. Negative values and an empty list give 0,
+    /// and values past the end give the last entry.
+    /// </summary>
+    public static int
+    ClampSelection(int value, int count)
+    {
+        if (count <= 0 || value < 0)
+        {
+            return 0;
+        }
+
+        return value >= count ? count - 1 : value;
+    }
+
     public virtual void
     SelectingVehicle(int index)
     {
@@ -346,31 +431,14 @@
     public virtual void
     InitRickShaw()
     {
-        for (int i = 0; i < RickShaws.Length; i++)
-        {
-            int index = PlayerPrefs.GetInt("SelectedBus");
-            if (i == index)
-            {
-                if (i == 0)
-                {
-                    isCargoAuto = false;
-                } else
-                {
-                    isCargoAuto = true;
-                }
-
-                RickShaws[i].SetActive(true);
-                SelectedRickShaw = RickShaws[i];
-                if (!isFreeMode)
-                {
-                    SelectedRickShaw.transform.position = SelectedLevelInfo.RickShawPosition.transform.position;
-                    SelectedRickShaw.transform.rotation = SelectedLevelInfo.RickShawPosition.transform.rotation;
-                }
-            } else
-            {
-                Destroy(RickShaws[i]);
-                RickShaws[i] = null;
-            }
+        if (!ActivateSelectedRickShaw())
+        {
+            return;
+        }
+
+        if (!isFreeMode)
+        {
+            PlaceRickShaw(SelectedLevelInfo.RickShawPosition.transform);
         }
     }
 
@@ -394,6 +462,23 @@
         GameCompleteController.SetActive(false);
         PausedController.SetActive(false);
         isRickShawDriveModeEnabled = false;
+    }
+
+    /// <summary>
+    /// Reads the saved level and keeps it inside the configured levels, so a stale or corrupted
+    /// SelectedTask loads a real level instead of failing in InitLevels.
+    /// </summary>
+    public virtual int
+    ReadSelectedLevel()
+    {
+        int saved = PlayerPrefs.GetInt("SelectedTask");
+        int level = ClampSelection(saved, LevelCount);
+        if (level != saved)
+        {
+            Debug.Log("SelectedTask " + saved + " is out of range, using level " + level);
+        }
+
+        return level;
     }
 
     public virtual void
@@ -520,9 +605,9 @@
         GameObject.Find("AdInitializer").SendMessage("ShowGameCompleteScreenAddNonStatic");
         lockFrom = PlayerPrefs.GetInt("lockFrom");
         Debug.Log("LevelNo " + LevelNo);
-        // Unlocks one more level only when the finished level is at or past the unlock mark.
-        // Because LevelNo must be below 9, this never stores more than 9.
-        if (lockFrom <= LevelNo && LevelNo < 9)
+        // Unlocks one more level only when the finished level is at or past the unlock mark and a
+        // later level exists, so this never stores more than LastLevelIndex.
+        if (lockFrom <= LevelNo && LevelNo < LastLevelIndex)
         {
             lockFrom++;
             PlayerPrefs.SetInt("lockFrom", lockFrom);
@@ -607,10 +692,10 @@
         GameSounds.ButtonAudioSource.Play();
         Time.timeScale = 1f;
         LevelNo++;
-        // Clamped at 9. The reloaded scene reads SelectedTask in Start.
-        if (LevelNo > 9)
-        {
-            LevelNo = 9;
+        // Clamped at the last configured level. The reloaded scene reads SelectedTask in Start.
+        if (LevelNo > LastLevelIndex)
+        {
+            LevelNo = LastLevelIndex;
         }
 
         PlayerPrefs.SetInt("SelectedTask", LevelNo);
